The link-share reward panel fetches the coin figures once, when it opens. After a player taps share, goes off to the sharing app and comes back, the today and total labels still show the old numbers. The reward they just earned doesn't appear until the panel is reopened.

Until the server answers, the labels show whatever text the prefab holds. A coin value that is not integer text makes the message handler throw.

The panel should:
- show a neutral placeholder while the info is loading;
- fetch fresh figures when the player returns from sharing;
- ignore a malformed reply and keep what is already on screen.

Today the panel fetches the share info exactly once. In Start it registers UpdateShareInfo for GET_SHARE_INFO and calls Network.Instance.GetShareInfo with GameManager.GetShareCallback. After that the labels only change if something else broadcasts that message. ShareBtnClicked records a tracking event and calls WindowManager.Instance.Share with the Link type, and nothing more. The whole point of this panel is the reward for sharing, and the tips text says one reward per day. Yet the two numbers that would confirm the reward arrived are frozen at their pre-share values for as long as the panel stays open.

The share flow on a phone almost certainly leaves the game for another app and then returns to it. Unity reports that return through OnApplicationFocus(true) on every active MonoBehaviour, which is a natural trigger. I will set a flag when the share button is pressed. When focus comes back and the flag is set, I clear it and ask the server again. The existing message listener then updates the labels exactly as it does for the first reply.

I considered two alternatives. One is polling in the empty Update method. It would hammer the server for no reason. The other is refreshing on every focus gain regardless of sharing. That would fire a request each time the player glances at a notification, which is also wasteful. Tying the refresh to a share that was actually started keeps requests to one per share. I am also deliberately not disabling the share button until the first reply arrives. If the request is slow or lost, that would block sharing entirely, whereas today a player can always share.

The request call now appears in two places, Start and the focus handler. I will put it in a small private method so both go through the same path with the same callback. The order in Start stays as it is: the listener is added before the first request, so an immediate reply cannot be missed.

For the loading state, Start will set both coin labels to a fixed placeholder, "--", before sending the request. The prefab text is whatever the designer typed into the scene. That could be a sample number that looks like real data. A dash pair makes it obvious nothing has arrived yet. The first valid reply then overwrites it.

The parsing in UpdateShareInfo is the other weak spot. It calls int.Parse on objs[1].ToString() and objs[2].ToString(). A non-numeric value throws a FormatException, and a null element throws a NullReferenceException. Either one escapes the listener and probably propagates into whoever dispatches the message, possibly disturbing other listeners.

Now that the panel may receive several replies over its lifetime, a bad one should not wipe out or crash a good state. I will read each value through a small helper. It returns false for null and uses int.TryParse otherwise, and if either value fails the handler returns without touching the labels. That mirrors the existing rule for a wrong element count, which already leaves the labels as they were. The comment inside the method that describes the FormatException becomes false and must be rewritten. The header comment should also mention the placeholder and the refresh after sharing.

Here are two examples. With the values (url, 20, 100), both the present and the new code show 20 as today's coins and 100 as the total. That behaviour must not change. With (url, "abc", 100), the present code throws at the first int.Parse and the labels keep whatever they had. The new code returns quietly, so the labels stay at "--" on a first reply, or at the previous figures after a refresh. A reply of (url, null, 5) currently throws a NullReferenceException; it will now be ignored the same way.

There are a few edge cases to think through:
- The share may happen entirely inside the game's own UI without the app losing focus. Then the flag stays set until the next time focus returns, and that costs one harmless extra request.
- The player may press share twice before returning. The flag is a bool, so only one refresh is sent.
- The server may record the reward slightly after the player returns, probably when the sharing callback reaches it. In that case the refreshed figures could still be the old ones. That is no worse than today, and the next share or reopening corrects it.
- The panel may be destroyed while away. OnDestroy already removes the listener, and a destroyed component receives no focus callback, so nothing fires on a dead object.
- The url element is still read with ToString. That keeps current behaviour for the first value, which the panel does not display.

Callers see no renamed members: the public fields and both click handlers keep their names and signatures. The only visible differences are the placeholder text, the second request after returning from a share, and the absence of exceptions on malformed values.

A test should cover these cases:
- A (url, 20, 100) reply sets the labels to "20" and "100".
- A later ("x", "bad", 3) reply leaves them at "20" and "100".
- Before any reply both labels read "--".
- OnApplicationFocus(true) issues no request unless ShareBtnClicked ran first, and issues exactly one afterwards.

@@ -1,9 +1,10 @@
 /*
- * Panel for the link share reward. On start it asks the server for share info and shows today's
- * and total coins when GET_SHARE_INFO arrives with three values. Its share button opens the
- * sharing flow with the Link type. The tips text is filled from the configured picture-share coin
- * reward. The listener added in Start is removed in OnDestroy, which also runs when the close
- * button destroys the panel.
+ * Panel for the link share reward. On start it asks the server for share info and shows
+ * placeholders until GET_SHARE_INFO arrives with three values, then shows today's and total
+ * coins. Its share button opens the sharing flow with the Link type; when the app regains focus
+ * after a share, the info is requested again so the coins reflect any reward just earned. The tips
+ * text is filled from the configured picture-share coin reward. The listener added in Start is
+ * removed in OnDestroy, which also runs when the close button destroys the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
         public Text _totalCoin;
         public Text _tips;
 
+        // Text shown in the coin labels until the server has answered.
+        private const string CoinPlaceholder = "--";
+
+        // Set when the share flow is opened, cleared when the app regains focus and a refresh is sent.
+        private bool _waitingForShareResult;
+
         // Use this for initialization
         void Start()
         {
@@ -27,7 +34,9 @@
 
             MessageHandler.Instance.addListener<string, int, int>(Messages.GET_SHARE_INFO, UpdateShareInfo);
 
-            Network.Instance.GetShareInfo(GameManager.GetShareCallback);
+            _todayCoin.text = CoinPlaceholder;
+            _totalCoin.text = CoinPlaceholder;
+            RequestShareInfo();
 
             TrackingManager.Instance.RecordEvent("share_for_gift_show", "clicked", "1");
 
@@ -39,6 +48,20 @@
         void Update()
         {
 
+        }
+
+        /// <summary>
+        /// 从分享返回游戏时刷新分享信息
+        /// </summary>
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus || !_waitingForShareResult)
+            {
+                return;
+            }
+
+            _waitingForShareResult = false;
+            RequestShareInfo();
         }
 
         void OnDestroy()
@@ -62,6 +85,7 @@
         public void ShareBtnClicked(GameObject obj)
         {
             TrackingManager.Instance.RecordEvent("share_for_gift_clicked", "clicked", "1");
+            _waitingForShareResult = true;
             WindowManager.Instance.Share(UIShare.ShareType.Link);
         }
 
@@ -78,13 +102,35 @@
             }
 
             string url = objs[0].ToString();
-            // int.Parse throws a FormatException if the second or third value is not integer text;
-            // e.g. values (url, 20, 100) show 20 as today's coins and 100 as the total.
-            int gainCoin = int.Parse(objs[1].ToString());
-            int maxCoin = int.Parse(objs[2].ToString());
+            // A second or third value that is null or not integer text is ignored like a wrong count,
+            // leaving the labels as they were; e.g. values (url, 20, 100) show 20 as today's coins
+            // and 100 as the total, while (url, "abc", 100) changes nothing.
+            int gainCoin;
+            int maxCoin;
+            if (!TryReadCoin(objs[1], out gainCoin) || !TryReadCoin(objs[2], out maxCoin))
+            {
+                return;
+            }
 
             _todayCoin.text = string.Format("{0}", gainCoin);
             _totalCoin.text = string.Format("{0}", maxCoin);
         }
+
+        /// <summary>
+        /// 向服务器请求分享信息, 结果通过GET_SHARE_INFO消息返回
+        /// </summary>
+        private void RequestShareInfo()
+        {
+            Network.Instance.GetShareInfo(GameManager.GetShareCallback);
+        }
+
+        /// <summary>
+        /// 读取金币数值, 无法解析时返回false
+        /// </summary>
+        private static bool TryReadCoin(object value, out int coin)
+        {
+            coin = 0;
+            return value != null && int.TryParse(value.ToString(), out coin);
+        }
     }
 }
